The in-memory item store repeats itself. The six seed entries spell out the same id expression and description each time, and the rule for finding an item by its id is written separately in update, delete and get. A change to either has to be made in several spots and can easily miss one. State each rule once. Seed texts, their order, fresh ids, return values and the position of an updated item must stay as they are. One difference is accepted: updating with a null item should always fail, even when the store is empty.

The constructor fills the list with six object initialisers that differ in only one respect, the Text value. Each one repeats the Guid.NewGuid().ToString() call and the sentence "This is an item description.". A reader has to compare six long lines to learn that nothing else varies, and changing the shared description means touching all six.

The second repetition is the lookup. UpdateItemAsync and DeleteItemAsync both filter with Where on the Id, take FirstOrDefault, and pass the result to items.Remove. GetItemAsync asks the same question with FirstOrDefault and a predicate. These forms agree today, but nothing keeps them agreeing: if the id comparison were altered in one method, an item could be readable by an id that delete no longer matches.

For the seed I keep an array of the six texts in the constructor and project it into items. ToList matters here. The field is a List<Item>, and it also forces the projection to run once, so each id is generated a single time and stays put. A lazily evaluated sequence would hand out new GUIDs on every enumeration and break lookup by id, so a short comment records that. The array goes in the order first to sixth, and Select preserves it. I leave the texts written out instead of composing them from ordinals, because the full strings are easier to search for. The constructor stays public and parameterless, which the DependencyService.Register<MockDataStore>() call in the application depends on.

For the lookup I add two small private methods: FindItem returns the first item with a given id or null, and RemoveItem removes whatever FindItem returns. GetItemAsync uses the first, update and delete use the second. Letting UpdateItemAsync call DeleteItemAsync and AddItemAsync would also shorten it, but it would then await two tasks whose results it ignores. RemoveAll with an id predicate looks tempting too, yet it would drop every item sharing an id, whereas the present code drops only the first.

Take an update on a freshly built store with an item whose Id equals that of "Second item" and whose Text is "Second item, edited". Under the present lines the old entry is found, removed, and the new one appended, leaving First, Third, Fourth, Fifth, Sixth and then the edited item. Under the new lines RemoveItem(item.Id) takes out the same entry and the untouched items.Add(item) appends after it, so the order is identical. Now take a delete with "no-such-id". Today FirstOrDefault gives null, Remove(null) removes nothing, six items remain and the result is true. FindItem gives null for the same input, and the outcome is the same.

One corner does move. In the present update the expression item.Id sits inside the predicate, so it is evaluated only when there is an element to test. With a null item and a populated list that already ends in a NullReferenceException, but with an emptied list the predicate never runs and the null gets stored. Passing item.Id as an argument evaluates it up front, so the null item fails in both cases. The method is still async, so the exception still arrives through the returned task. I accept this: a stored null would make the next lookup that reaches it throw when it reads Id.

The comment in UpdateItemAsync explains the no-match case by way of Remove(null), a call that no longer appears there. I reword it to describe the effect, and move the explanation about Remove(null) to RemoveItem, where it applies. The remark in DeleteItemAsync about an unknown id still reporting true remains correct.

A test should pin the six seed texts in order, their common description, and six distinct non-empty ids that are equal across two reads. It should also cover an update moving its item to the end, an update with an unknown id simply adding, a delete of an unknown id leaving the count alone, and a null update on an emptied store failing. Adding two items with one id and deleting once should leave the later one, which guards the first-match rule.

@@ -17,15 +17,23 @@
 
         public MockDataStore()
         {
-            items = new List<Item>()
+            var texts = new[]
             {
-                new Item { Id = Guid.NewGuid().ToString(), Text = "First item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Second item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Third item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fourth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Fifth item", Description="This is an item description." },
-                new Item { Id = Guid.NewGuid().ToString(), Text = "Sixth item", Description="This is an item description." }
+                "First item",
+                "Second item",
+                "Third item",
+                "Fourth item",
+                "Fifth item",
+                "Sixth item"
             };
+
+            // ToList creates the items here, once, so each generated id stays fixed.
+            items = texts.Select(text => new Item
+            {
+                Id = Guid.NewGuid().ToString(),
+                Text = text,
+                Description = "This is an item description."
+            }).ToList();
         }
 
         public async Task<bool> AddItemAsync(Item item)
@@ -38,10 +46,9 @@
         public async Task<bool> UpdateItemAsync(Item item)
         {
             // Update removes the first item with the same Id and appends the new one, so the item
-            // moves to the end of the list. With no match, Remove(null) changes nothing and the
-            // item is simply added.
-            var oldItem = items.Where((Item arg) => arg.Id == item.Id).FirstOrDefault();
-            items.Remove(oldItem);
+            // moves to the end of the list. With no match, nothing is removed and the item is
+            // simply added.
+            RemoveItem(item.Id);
             items.Add(item);
 
             return await Task.FromResult(true);
@@ -50,15 +57,25 @@
         public async Task<bool> DeleteItemAsync(string id)
         {
             // An unknown id leaves the list unchanged, yet the method still reports true.
-            var oldItem = items.Where((Item arg) => arg.Id == id).FirstOrDefault();
-            items.Remove(oldItem);
+            RemoveItem(id);
 
             return await Task.FromResult(true);
         }
 
         public async Task<Item> GetItemAsync(string id)
         {
-            return await Task.FromResult(items.FirstOrDefault(s => s.Id == id));
+            return await Task.FromResult(FindItem(id));
+        }
+
+        Item FindItem(string id)
+        {
+            return items.FirstOrDefault(item => item.Id == id);
+        }
+
+        void RemoveItem(string id)
+        {
+            // Remove(null) changes nothing, so an id without a match leaves the list as it is.
+            items.Remove(FindItem(id));
         }
 
         /// <summary>
